The export tests spell out the same attribute lookup, often with a cast, every time they check a value on an exported entity, and the part-number checks in two cases are each written their own way. The expected value gets lost in the plumbing, and a missing or mistyped attribute surfaces as a raw exception instead of a failed check. Please make the entity attribute checks short and uniform, and let an absent value, a wrong type or an unexpected set of parts fail as an ordinary assertion. Every check must stay at least as strict as today.

The attribute checks on exported entities all need the same thing: the value an entity carries under a property name. Today each one builds that by hand, asking the model for the attribute definition, indexing the entity's Attributes with it and often casting the result. The plate's Length line contains two nested calls, an indexer, a cast and a property read before the reader finds out that it is about 2000 mm. EntityWith does a close variant of the same lookup, with TryGetValue and a null default in place of the indexer.

The two part-number checks also differ in shape for no real reason. The skipped-body case takes Entities.Single() and compares one attribute with BE-1, while the sub-assembly case projects all entities to their numbers, casts, sorts and compares with CH-1 and ST-1. Both ask which parts ended up in the model, so one question with one answer suits both.

I want two levels of lookup. The lower one, AttributeOrNull, is the tolerant read EntityWith already performs, since a search has to pass over entities that lack the key. The upper one, AttributeOf, takes the expected type and insists on a value of it through Assert.IsAssignableFrom, which returns the typed value, so the casts disappear from the tests. I choose IsAssignableFrom over IsType because a cast also accepts a derived type, and the checks should not start refusing something they accept now.

A plain helper around the indexer would be smaller, but it would keep the weak failure messages. If the plate came back without Mass, the indexer would probably throw a missing-key exception, and if Mass arrived as a string the cast would throw InvalidCastException. With AttributeOf both end as a failed assertion that says which type was expected. When all is well nothing moves: a Mass of 2.5 kg is read as 2.5 by the present cast and by AttributeOf alike, and the tolerance of six decimals stays where it is.

PartNumbers then collects the number of every entity through AttributeOf and sorts them, which lets the remark about writing order sit beside the sort. For the skipped-body case, a correct export gives BE-1 from Single today and a one-element array holding BE-1 afterwards. Suppose the unreadable part were exported after all, with its number BR-1: today Single throws because there is more than one element and never says which, whereas the comparison would set BE-1 against BE-1 and BR-1. An empty model also fails in both forms, so the demand for exactly one entity survives.

An entity without any part number deserves a thought. PartNumbers could drop it silently, but that would loosen both cases, because a stray entity would go unnoticed. Going through AttributeOf makes such an entity fail the test, as the indexer presumably does now. For the same reason PartNumbers suits only models where every entity should have a number, and I say so in its summary. The booth case, with its merged counter found by Vendor, keeps using EntityWith.

One lookup stays as it is: the check that the single assembly carries NO under BOUGHT-OUT. It reads from an element of model.Assemblies, and I would have to check whether that type is an Entity before passing it to a helper that takes one. Making the helper accept anything with attributes for the sake of a single line is not worth it. The counter's YES is read from an Entity, so it can move over; it already equals a string there, so asking for a string adds no new condition that a passing run could trip on.

EntityWith keeps its signature and its meaning: an absent key reads as null, value.Equals(null) is false, and Single still demands exactly one match. No further test is needed for the helpers, since the three cases exercise them directly: Length and Mass cover typed values, YES covers text, and the two part-number lists cover one entity and several.

@@ -56,8 +56,8 @@
             Assert.Equal(Color.FromArgb(255, 200, 30, 30), plateEntity.InitialColor);
             // The Length parameter 200 is in centimetres, so it reads as 2000 mm. The Mass
             // property 2500 comes back as 2.5 kg, a factor of 1000.
-            Assert.Equal(2000.0, ((Length)plateEntity.Attributes[model.GetAttributeDefinition("Length")]).Millimeters);
-            Assert.Equal(2.5, ((Mass)plateEntity.Attributes[model.GetAttributeDefinition("Mass")]).Kilograms, 6);
+            Assert.Equal(2000.0, AttributeOf<Length>(model, plateEntity, "Length").Millimeters);
+            Assert.Equal(2.5, AttributeOf<Mass>(model, plateEntity, "Mass").Kilograms, 6);
 
             Entity postEntity = EntityWith(model, "Part Number", "PO-1");
             Assert.Equal(Color.FromArgb(127, 30, 30, 200), postEntity.InitialColor);
@@ -66,7 +66,7 @@
             // The two boxes of the bought-out counter are one entity, placed where the counter puts them.
             Entity counterEntity = EntityWith(model, "Vendor", "Stands Ltd");
             Assert.Equal(Color.FromArgb(255, 30, 160, 30), counterEntity.InitialColor);
-            Assert.Equal("YES", counterEntity.Attributes[model.GetAttributeDefinition("BOUGHT-OUT")]);
+            Assert.Equal("YES", AttributeOf<string>(model, counterEntity, "BOUGHT-OUT"));
             var counterSolid = (FacetedSolid)counterEntity.Body.SourceSolid;
             // Two boxes of eight corners give 16 vertices. The top box's lower corners at z=90
             // coincide with the base's upper corners but stay separate.
@@ -87,7 +87,7 @@
 
             StruWalkerModel model = ExportAndOpen(assembly);
 
-            Assert.Equal("BE-1", model.Entities.Single().Attributes[model.GetAttributeDefinition("Part Number")]);
+            Assert.Equal(new[] { "BE-1" }, PartNumbers(model));
         }
 
         [Fact]
@@ -103,9 +103,7 @@
             StruWalkerModel model = ExportAndOpen(assembly);
 
             Assert.Equal("NO", model.Assemblies.Single().Attributes[model.GetAttributeDefinition("BOUGHT-OUT")]);
-            // Part numbers are sorted before comparing, so the order in which entities are written
-            // doesn't matter.
-            Assert.Equal(new[] { "CH-1", "ST-1" }, model.Entities.Select(entity => (string)entity.Attributes[model.GetAttributeDefinition("Part Number")]).OrderBy(number => number));
+            Assert.Equal(new[] { "CH-1", "ST-1" }, PartNumbers(model));
         }
 
         /// <summary>Does what the host and the user do: activate the add-in, press Export, answer the save dialog; then opens the file.</summary>
@@ -140,9 +138,32 @@
 
         private static Entity EntityWith(StruWalkerModel model, string key, string value)
         {
-            // TryGetValue with a default of null makes entities without the key compare unequal,
-            // and Single then demands exactly one match.
-            return model.Entities.Single(entity => value.Equals(entity.Attributes.TryGetValue<object>(model.GetAttributeDefinition(key), null)));
+            // Entities without the key read as null and compare unequal, and Single then demands
+            // exactly one match.
+            return model.Entities.Single(entity => value.Equals(AttributeOrNull(model, entity, key)));
+        }
+
+        /// <summary>The part numbers of all entities in the model, sorted; every entity must have one.</summary>
+        private static string[] PartNumbers(StruWalkerModel model)
+        {
+            // Sorted, so the order in which entities are written doesn't matter to the comparison.
+            return model.Entities
+                .Select(entity => AttributeOf<string>(model, entity, "Part Number"))
+                .OrderBy(number => number)
+                .ToArray();
+        }
+
+        /// <summary>The entity's value for the key; the test fails when it is missing or of another type.</summary>
+        private static T AttributeOf<T>(StruWalkerModel model, Entity entity, string key)
+        {
+            // A missing value arrives as null, which IsAssignableFrom refuses like a wrong type.
+            return Assert.IsAssignableFrom<T>(AttributeOrNull(model, entity, key));
+        }
+
+        /// <summary>The entity's value for the key, or null when it has none.</summary>
+        private static object AttributeOrNull(StruWalkerModel model, Entity entity, string key)
+        {
+            return entity.Attributes.TryGetValue<object>(model.GetAttributeDefinition(key), null);
         }
 
         /// <summary>A part, sizes in centimetres, with a part number and its Length parameter.</summary>
